On the map screens, the race-mode start popup shows a fixed race message instead of the challenge description. After confirming, the ready screen shows the regular description, so the player sees two different texts for one race. The ready screen should repeat the popup's race message.

In ShowChallengeMap, the RACE case deliberately skips info.GetDesc() and sets msg.text to the literal "是最快的!". The confirm callback does not know about that choice. For every mode except WORD it calls challengeReady.Show(info.GetDesc()). For a RACE challenge the popup therefore says one thing, and the ready screen that follows says something else: whatever description the ChallengeInfo for that id carries. The popup and the ready screen are one flow, so the race text should carry through.

I want the fixed message to live in one place, so the popup and the ready screen cannot drift apart. A private const on the class does that. The RACE case uses it for msg.text, and the callback gets a RACE branch ahead of the existing non-WORD branch that passes the same constant to challengeReady.Show. I considered capturing msg.text in the lambda instead. I rejected it because the callback would then depend on the label's state at confirm time, and the label is shared with the other modes and with the Show entry point.

Only the map path changes. The Show entry point for the challenge list has no special race text, so its callback keeps passing info.GetDesc(). In ShowChallengeMap, SPEED and the default branch still reach challengeReady.Show(info.GetDesc()), and WORD still goes to ShowWordInfo. The RACE branch no longer touches info inside the callback, which is harmless. The constant is private, so nothing outside the class changes shape.

Take a RACE challenge whose info description is "Reach the goal". Today the popup reads "是最快的!" but the ready screen reads "Reach the goal". Afterwards both read "是最快的!". For a SPEED challenge with the same description, the popup and the ready screen show "Reach the goal" before and after. A test should confirm the RACE ready text and that SPEED, WORD and default keep their current texts.

@@ -26,6 +26,9 @@
     public GameObject stepBtn;
     public GameObject raceBtn;
 
+    // Fixed text shown for race mode on the map popup and its ready screen.
+    private const string RaceModeMsg = "是最快的!";
+
     public void Show(GameMode mode, int id, int buttonNumber)
 	{
 		ChallengeInfo info = MonoSingleton<GameLogic>.Instance.GetInfo(mode, id);
@@ -105,8 +108,9 @@
                     wordPanel.SetActive(false);
                     msg.gameObject.SetActive(true);
                     title.text = info.GetTitle(buttonNumber);
-                    // Race mode shows a fixed message in place of info.GetDesc().
-                    msg.text = "是最快的!";
+                    // Race mode shows a fixed message in place of info.GetDesc(); the ready
+                    // screen repeats it after confirm.
+                    msg.text = RaceModeMsg;
 
                     stepIcon.SetActive(false);
                     stepBtn.SetActive(false);
@@ -180,7 +184,12 @@
             }
 
             MonoSingleton<UI>.Instance.ready.gameObject.SetActive(false);
-            if (mode != GameMode.WORD)
+            if (mode == GameMode.RACE)
+            {
+                // Keep the ready screen in line with the fixed race message shown in the popup.
+                MonoSingleton<UI>.Instance.challengeReady.Show(RaceModeMsg);
+            }
+            else if (mode != GameMode.WORD)
             {
                 MonoSingleton<UI>.Instance.challengeReady.Show(info.GetDesc());
             }
